When references are unregistered through RemoveAllReferencesById or RemoveAllReferencesByNode, they leave the id dictionary but stay in the most-recently-used list of parsed items. They keep their parsed Sitecore items in memory and hold cache slots that no lookup can ever hit again. For up to MAX_CACHED_ITEMS further parses, fewer live items stay cached, so files get re-read needlessly during partial code generation. Removing a reference should also release its cached item straight away. Lookups and the duplicate-id rule should behave exactly as they do now.

The data source holds two structures that are meant to agree. `_itemReferences` maps every registered Sitecore id to an `ItemReference`, and `_cachedItems` is a linked list of the references whose `ParsedItem` is currently held. `GetReferencedItem` is the only code that touches the list. When `ParsedItem` is null it parses the file, stores the result and pushes the reference to the front. When `ParsedItem` is set it calls `_cachedItems.Remove(reference)` and `AddFirst` to move it to the front. After either path, if the count exceeds `MAX_CACHED_ITEMS`, the last entry loses its `ParsedItem` and is unlinked.

The two removal methods only call `_itemReferences.Remove`. `RemoveAllReferencesById` does so for every id. `RemoveAllReferencesByNode` does so where the stored `ItemFilePath` equals the node's `SitecoreItemFilePath`. Neither method touches `_cachedItems`. A reference that was parsed before it was unregistered therefore stays in the list with its parsed item attached. `GetReferencedItem` can never reach it again, because the lookup starts from the dictionary and an unregistered id returns null before the list is consulted.

That dead entry costs more than memory. It counts toward the cap, so live items are evicted earlier than they should be. Suppose 50 items were fetched, so the list holds 50, and 10 of the most recently fetched are then removed by id. Today the list still holds 50 entries and 10 of them sit at the front. The next 10 fetches of new items each push the count to 51 and evict a live item from the back. The dead entries only drift out after 40 more evictions. Only 40 live items can stay cached during that time, and every live item evicted early has to be read from disk again.

Re-registration makes it worse. The manager removes deleted or outdated references and can register the same ids again from fresh file paths. `AddItemReference` creates a new `ItemReference` object for the id. The old object, with its stale parse, still sits in the list beside the new one until eviction finally reaches it.

The narrowest fix would be to call `_cachedItems.Remove(reference)` inside both removal loops. That works, but `LinkedList<T>.Remove(T)` is a linear search, and the hit path already pays that search on every cache hit. I would rather make the list's membership explicit. Each `ItemReference` will carry its own `LinkedListNode<ItemReference>` while it is cached, so promotion and removal both unlink in constant time without searching. The node also becomes the single signal for whether a reference is cached. Today the code uses `ParsedItem != null` as that signal, and it works only because `ParsedItem` is nulled in exactly the right places.

So I am restructuring the cache handling around a few private helpers instead of spreading list calls across three public methods. One helper promotes a cached reference to the front and does nothing when it is already first. One stores a fresh parse at the front, records the node and evicts from the back once the count passes `MAX_CACHED_ITEMS`. One drops a reference from the list: it unlinks the node if there is one, clears `CacheNode` and always clears `ParsedItem`. On top of those, a remove helper drops the cache entry and then removes the id from the dictionary. Both public removal methods go through it.

`GetReferencedItem` becomes a flat sequence of early returns. If the id is unregistered it returns null, as now. If `CacheNode` is set it promotes the reference and returns its `ParsedItem`. Otherwise it parses; a null result returns null without touching the list, and a real item goes through the add helper. The old code assigned a null parse result to `ParsedItem` before returning. On that path `ParsedItem` was already null, so skipping the assignment changes nothing, and the file is still tried again on the next request. The eviction check moves into the add helper. Only that path grows the list, and the old check on the hit path could never fire because a hit leaves the count unchanged.

The eviction rule itself stays the same. At most one entry is added per call, and the single removal keeps the count at `MAX_CACHED_ITEMS`. The 51st distinct parsed item still pushes the count to 51, and the oldest entry still loses its parse, leaving 50. I am moving that comment with the code that it describes.

`RemoveAllReferencesByNode` switches from `ContainsKey` plus an indexer to `TryGetValue`, because it needs the `ItemReference` object to drop it from the cache. The path comparison stays exactly as it is, so a reference to the same id from a different file is still kept, cache entry and all. `RemoveAllReferencesById` uses `TryGetValue` for the same reason. Ids that are not registered are silently skipped, as `Dictionary.Remove` skipped them before.

Callers will not notice any change in results. `AddItemReference`, `ItemIds`, `GetReferencedItem`, the two removal methods and the public collections keep their signatures, their exceptions and their return values. The duplicate-id check in `AddItemReference` still reads only the dictionary, so an id removed by either method can be registered again, and it will now start with no cached parse left behind. `ItemIds` is lazy over the dictionary values and is unaffected. The file header and the doc comments on `_cachedItems` and `ItemReference` need updating so they describe the node link and the fact that unregistering also releases the cached item.

Some edge cases need checking. Dropping a reference that was never parsed, or was already evicted, finds a null node and only nulls an already null `ParsedItem`. Eviction calls the same drop helper on `_cachedItems.Last.Value`, so an evicted reference is left in the same state as a removed one except that it stays registered. Promotion of the current first node returns early. Otherwise it removes the node and re-adds that same node object at the front, which `LinkedList<T>` allows because the node is detached after `Remove`. After any operation, `CacheNode` is non-null exactly when `ParsedItem` is non-null and the node belongs to `_cachedItems`.

Taking the earlier example again under the new code: fetch 50, remove 10 of them by id, and the list drops to 40 at once. The next 10 fetches of new items fill it back to 50 without evicting anything, so all 40 surviving live items stay parsed. In the re-registration case, removing an id and registering it again from a new file path leaves exactly one list entry for that id after the next fetch, not two.

A test can detect re-reads from disk through file deletion. It would register 60 items backed by temporary files, fetch 50 of them, remove 10 of the fetched ids, delete the files of the other 40, then fetch 10 new items. All 40 deleted-file items should still return non-null, because they are still cached. Under the present code, 10 of them come back null because their parses were evicted and the files are gone. A second test should remove by node with a mismatched path and check that the cached item is still returned. A third should remove and re-add an id with a different file and check that the new file's content is what comes back.

@@ -5,7 +5,8 @@
  * GetReferencedItem asks for them. Parsed results sit in a most-recently-used list capped at
  * MAX_CACHED_ITEMS. An evicted entry drops its parsed item, so the next request reads the file
  * again. Registered ids can be removed in bulk, either outright or only where the stored file path
- * still matches a node.
+ * still matches a node; removing a reference also takes it out of the cached list and releases its
+ * parsed item, so unregistered ids never hold cache slots.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             public IItem ParsedItem { get; set; }
 
             /// <summary>
+            /// The reference's own entry in the cache list while ParsedItem is held there; null
+            /// otherwise. Keeping the node lets a hit or a removal unlink it without searching the list.
+            /// </summary>
+            public LinkedListNode<ItemReference> CacheNode { get; set; }
+
+            /// <summary>
             /// External references can still be looked up by id, but they are left out of ItemIds.
             /// </summary>
             public bool IsExternalReference { get; set; }
@@ -53,7 +60,8 @@
         const int MAX_CACHED_ITEMS = 50;
         /// <summary>
         /// The front is the most recently requested parsed item and the back is the next to be
-        /// evicted.
+        /// evicted. Each entry's CacheNode points back at its node here, and an entry leaves the
+        /// list when it is evicted or when its reference is unregistered.
         /// </summary>
         LinkedList<ItemReference> _cachedItems = new LinkedList<ItemReference>();
 
@@ -128,43 +136,82 @@
         public IItem GetReferencedItem(Guid itemId)
         {
             ItemReference reference;
-            if (_itemReferences.TryGetValue(itemId, out reference))
-            {
-
-                IItem ret;
-                // Never parsed, or evicted earlier, so it is parsed from disk now. A null result
-                // is stored too, so the file is tried again on the next request and the reference
-                // never enters the cache list.
-                if (reference.ParsedItem == null)
-                {
-                    ret = ParseItem(reference);
-                    reference.ParsedItem = ret;
-
-                    if (ret == null)
-                        return null;
-
-                    _cachedItems.AddFirst(reference);
-                }
-                else
-                {
-                    ret = reference.ParsedItem;
-                    // A hit moves to the front, making it the last to be evicted.
-                    _cachedItems.Remove(reference);
-                    _cachedItems.AddFirst(reference);
-                }
-
-                // At most one entry is added per call, so one removal keeps the count at
-                // MAX_CACHED_ITEMS. For example, the 51st distinct parsed item pushes the count to
-                // 51; the oldest one loses its ParsedItem, leaving 50.
-                if (_cachedItems.Count > MAX_CACHED_ITEMS)
-                {
-                    _cachedItems.Last.Value.ParsedItem = null;
-                    _cachedItems.RemoveLast();
-                }
-                return ret;
-            }
-            // An unregistered id yields null, the same as a missing or unparsable file.
-            return null;
+            if (!_itemReferences.TryGetValue(itemId, out reference))
+            {
+                // An unregistered id yields null, the same as a missing or unparsable file.
+                return null;
+            }
+
+            if (reference.CacheNode != null)
+            {
+                // A hit moves to the front, making it the last to be evicted.
+                PromoteCachedItem(reference);
+                return reference.ParsedItem;
+            }
+
+            // Never parsed, or evicted earlier, so it is parsed from disk now. A null result
+            // leaves the reference outside the cache list, so the file is tried again on the
+            // next request.
+            IItem ret = ParseItem(reference);
+            if (ret == null)
+                return null;
+
+            AddCachedItem(reference, ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves a cached reference to the front of the cache list.
+        /// </summary>
+        private void PromoteCachedItem(ItemReference reference)
+        {
+            if (reference.CacheNode == _cachedItems.First)
+                return;
+
+            _cachedItems.Remove(reference.CacheNode);
+            _cachedItems.AddFirst(reference.CacheNode);
+        }
+
+        /// <summary>
+        /// Stores a freshly parsed item at the front of the cache list and evicts the entry at the
+        /// back once the list grows past MAX_CACHED_ITEMS.
+        /// </summary>
+        private void AddCachedItem(ItemReference reference, IItem parsedItem)
+        {
+            reference.ParsedItem = parsedItem;
+            reference.CacheNode = _cachedItems.AddFirst(reference);
+
+            // At most one entry is added per call, so one removal keeps the count at
+            // MAX_CACHED_ITEMS. For example, the 51st distinct parsed item pushes the count to
+            // 51; the oldest one loses its ParsedItem, leaving 50.
+            if (_cachedItems.Count > MAX_CACHED_ITEMS)
+            {
+                DropCachedItem(_cachedItems.Last.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes a reference out of the cache list, if it is there, and releases its parsed item so
+        /// that the next request reads the file again.
+        /// </summary>
+        private void DropCachedItem(ItemReference reference)
+        {
+            if (reference.CacheNode != null)
+            {
+                _cachedItems.Remove(reference.CacheNode);
+                reference.CacheNode = null;
+            }
+            reference.ParsedItem = null;
+        }
+
+        /// <summary>
+        /// Unregisters a reference and drops it from the cache list, so a removed id neither keeps
+        /// its parsed item alive nor takes up one of the MAX_CACHED_ITEMS slots.
+        /// </summary>
+        private void RemoveReference(ItemReference reference)
+        {
+            DropCachedItem(reference);
+            _itemReferences.Remove(reference.Id);
         }
 
         private static IItem ParseItem(ItemReference reference)
@@ -194,7 +241,11 @@
             //  stored id's.
             foreach (var id in ids)
             {
-                _itemReferences.Remove(id);
+                ItemReference reference;
+                if (_itemReferences.TryGetValue(id, out reference))
+                {
+                    RemoveReference(reference);
+                }
             }
 
         }
@@ -207,10 +258,11 @@
             {
                 // Removed only when the registered path equals the node's path, so a reference to
                 // the same id from a different file is kept.
-                if (this._itemReferences.ContainsKey(node.SitecoreID) &&
-                    this._itemReferences[node.SitecoreID].ItemFilePath == node.SitecoreItemFilePath)
+                ItemReference reference;
+                if (this._itemReferences.TryGetValue(node.SitecoreID, out reference) &&
+                    reference.ItemFilePath == node.SitecoreItemFilePath)
                 {
-                    _itemReferences.Remove(node.SitecoreID);
+                    RemoveReference(reference);
                 }
             }
         }
